The master/slave page shows both choices even when only one side of the network package is installed. Picking the missing side silently does nothing, and the cursor always starts on Master. The missing side should look unavailable, and the cursor should start on a choice that works.

Today `SetImages` only stores the key and sets the title sprite, and `StartShow` always calls `SelectButton(0)`. The page never checks whether the master or slave package for `m_strKey` exists. The lookup happens only when a button is pressed, and `RunPackage` drops the request if `GetPackage` returns null. Take a key for which only the slave package exists. The page opens with Master highlighted, both buttons look the same, and confirming Master plays the button sound and nothing else. The user has no hint that Slave is the only choice that does anything.

The natural place to learn what is available is `SetImages`, since it already receives the key. I query `PackageManager` there for index 0 (master) and index 1 (slave), the same indices `RunPackage` uses, and keep the two results in fields. I set the `Button` component's `interactable` flag on the master and slave buttons from those results, which greys a missing side out with the UI library the file already imports. I look the component up and skip it if a button object has none, rather than assuming how the prefab is built. I do not remove the buttons from `m_goButtons`. The indices 0, 1 and 2 drive `ButtonAction` and the base class's selection, so the array shape must stay. `RunPackage`'s own null check still covers a press on a missing side.

`StartShow` then selects the first working choice: Master if present, otherwise Slave, otherwise Back. The page is opened through `StartShow`, and `SetImages` is probably called just before it with the chosen key. The two flags start as true, so if `StartShow` runs without a prior `SetImages`, it still selects Master exactly as today. If a key has neither package, both buttons are disabled and Back is selected, so the user can leave at once.

With both packages present, the page behaves as before: both buttons are interactable and button 0 is selected. With only the slave package, Master is non-interactable and the page opens on button 1, so confirming runs the slave package. A test should cover these three cases (both, slave only, none) and check the selected index and the `interactable` state of each button.

@@ -14,6 +14,8 @@
     // Value
     private int m_nRet;
     private string m_strKey = "";
+    private bool m_bHasMaster = true;
+    private bool m_bHasSlave = true;
 
     public void StartA()
     {
@@ -35,12 +37,24 @@
     {
         m_strKey = key;
         m_imgTitle.sprite = Singleton<PackageManager>.Instance.GetNetworkThumnail(key, true);
+
+        m_bHasMaster = Singleton<PackageManager>.Instance.GetPackage(key, 0) is PackageInformation;
+        m_bHasSlave = Singleton<PackageManager>.Instance.GetPackage(key, 1) is PackageInformation;
+        SetButtonEnabled(0, m_bHasMaster);
+        SetButtonEnabled(1, m_bHasSlave);
+    }
+
+    private void SetButtonEnabled(int nIndex, bool bEnabled)
+    {
+        Button button = m_goButtons[nIndex].GetComponent<Button>();
+        if (button != null)
+            button.interactable = bEnabled;
     }
 
     public void StartShow()
     {
         m_nRet = 0;
-        SelectButton(0);
+        SelectButton(m_bHasMaster ? 0 : (m_bHasSlave ? 1 : 2));
         m_goMasterCommandPanel.SetActive(true);
     }
 
